The example's playback menu always opens the track player for device 10001. Its synthetic track is also pinned to fixed coordinates near that device. The example pool holds three devices: one online, one offline and one with no position. A user cannot try playback for the others, and the player never shows how a device without a position should be treated. Playback should be offered per device and labelled with the device's name. It should be refused for devices that have no position, and each track should start where the chosen device actually is.

Today `CreatePlayerForm` takes no arguments. It looks up the node for device "10001" through `TreeNodeDataPool.GetDvsNodeModeEx(NodeType.mediaDevice, "10001")` and assigns it to `player.oCureNodeModeEx`. When the form is shown it builds six `GPSModel` points. Each point carries `devId = "10001"` and starts at the literal 39.9087 / 116.3975, stepping 0.001 in latitude and 0.0015 in longitude per minute. The main menu reaches this through a single item with the "37007" caption, and that item calls `CreatePlayerForm().Show()`. Whatever the user wants, the player shows device 10001. Of the three devices that `Main` registers, the other two are never exercised by playback.

This matters because the example is meant to show the GIS controls working against the device pool. The pool was set up with deliberately different cases. "10002" is offline but has a fix at 39.9150 / 116.4040. "10003" is online but sits at 0 / 0, which the example itself names as the device without positioning. The player ignores all of that. A track for 10003 would make no sense, and a track for 10002 should start at 10002's own position, not at 10001's.

Playback therefore becomes a dropdown with one entry per registered device. The player form receives the device number it should show. To build the dropdown I need the list of devices that were added. I only know of `Add` and `GetDvsNodeModeEx` on `TreeNodeDataPool`, and I don't want to rely on any enumeration API it may or may not offer. So `Program` keeps its own `DeviceIds` list, and `AddDevice` appends to it. Every device in the example already goes through `AddDevice`, so the list stays complete without extra bookkeeping, and it keeps the order in which the devices were added.

For each id the menu looks up the node from the pool and skips it if the lookup returns nothing. Otherwise it adds a dropdown item with the device name and id, for example "离线设备 (10002)". The item's enabled state comes from a small `HasPosition` helper. That helper treats a node as positioned when `oGPSVehicleModel` exists and latitude and longitude are not both zero. This matches how the example marks 10003. It is also the natural reading of 0 / 0 as "no fix" rather than a real point in the Gulf of Guinea. I disable the item instead of hiding it so the user still sees that the device exists and cannot be played back. The loop copies the id into a local before capturing it in the click lambda. That keeps each item bound to its own device no matter how the compiler scopes the foreach variable.

I chose not to filter on `nOnline`. Playback is about history, and an offline device with a last known fix is a legitimate thing to replay. That is exactly the case 10002 represents. Filtering on `oDeviceInfoModel` being null would wrongly exclude it too.

`CreatePlayerForm` now takes `devId`. It fetches the node once, uses it for `oCureNodeModeEx`, and appends the device name to the form title after the "37007" caption. It reads the start point from `node.oGPSVehicleModel.nWeiDu` and `nJingDu`. The track loop keeps its six points, one-minute spacing, speed, direction and accuracy. It only swaps the fixed origin for that start point and the hardcoded id for `devId`. The form is only reachable from enabled items, so the node and its GPS model are known to be present there. I don't add a separate guard.

Take device 10001. The current code produces points from 39.9087 / 116.3975 up to 39.9137 / 116.4050 at i = 5. The new code produces the same values, because 10001's registered position is exactly that origin, so the existing demo looks unchanged. For 10002 the current lines cannot be reached at all. The new lines give a track from 39.9150 / 116.4040 to 39.9200 / 116.4115, tagged "10002". For 10003 the menu item is greyed out, so no player opens with a track anchored at 0 / 0.

Other things stay as they were. The other seven menu items, their order, the event wiring on `UC_GisMain`, and the order of `PlayBack(50)` followed by `Play()` in the `Shown` handler are all untouched. The playback entry stays at the end of the menu strip. It is now a parent item rather than a direct action, which is the one behaviour change a user of the example notices. `GetDvsNodeModeEx` is probably typed to return `NodeModeEx`, since its result is already assigned to `oCureNodeModeEx`. That still has to be checked when compiling.

A check of this should pin a few things down. The dropdown has three entries in registration order, and only 10003's is disabled. Opening 10002 sets `oCureNodeModeEx` to the 10002 node. Every generated point carries `devId` "10002", with the first at 39.9150 / 116.4040. Registering an extra device through `AddDevice` should make it appear in the dropdown without touching the menu code.

@@ -14,6 +14,11 @@
     /// </summary>
     static class Program
     {
+        /// <summary>
+        /// 示例中加入设备池的设备编号，按加入顺序
+        /// </summary>
+        static readonly List<string> DeviceIds = new List<string>();
+
         [STAThread]
         static void Main()
         {
@@ -32,6 +37,12 @@
             node.oGPSVehicleModel = new GPSVehicleModel { DeviceId = devId, nWeiDu = lat, nJingDu = lng, GpsTime = DateTime.Now, uiSpeed = 36, uiNetWorkType = 4, battery = 80 };
             node.oDeviceInfoModel = nOnline != 0 ? new DeviceInfoModel() : null;
             TreeNodeDataPool.Add(NodeType.mediaDevice, node);
+            DeviceIds.Add(devId);
+        }
+
+        static bool HasPosition(NodeModeEx node)
+        {
+            return node.oGPSVehicleModel != null && (node.oGPSVehicleModel.nWeiDu != 0 || node.oGPSVehicleModel.nJingDu != 0);
         }
 
         static Form CreateMainForm()
@@ -49,18 +60,33 @@
             menu.Items.Add(LanguageParse.GetContentByKey("37004"), null, (s, e) => gisMain.Distance());
             menu.Items.Add(LanguageParse.GetContentByKey("37005"), null, (s, e) => gisMain.ShowTraffic(isTraffic = !isTraffic));
             menu.Items.Add(LanguageParse.GetContentByKey("37006"), null, (s, e) => new frmGisContentConfig().ShowDialog());
-            menu.Items.Add(LanguageParse.GetContentByKey("37007"), null, (s, e) => CreatePlayerForm().Show());
+            ToolStripMenuItem playItem = new ToolStripMenuItem(LanguageParse.GetContentByKey("37007"));
+            foreach (string devId in DeviceIds)
+            {
+                NodeModeEx node = TreeNodeDataPool.GetDvsNodeModeEx(NodeType.mediaDevice, devId);
+                if (node == null)
+                {
+                    continue;
+                }
+                string id = devId;
+                ToolStripItem devItem = playItem.DropDownItems.Add(node.oDvsModel.szName + " (" + devId + ")", null, (s, e) => CreatePlayerForm(id).Show());
+                devItem.Enabled = HasPosition(node);
+            }
+            menu.Items.Add(playItem);
             form.Controls.Add(gisMain);
             form.Controls.Add(menu);
             form.MainMenuStrip = menu;
             return form;
         }
 
-        static Form CreatePlayerForm()
+        static Form CreatePlayerForm(string devId)
         {
-            Form form = new Form { Text = LanguageParse.GetContentByKey("37007"), Width = 900, Height = 560 };
+            NodeModeEx node = TreeNodeDataPool.GetDvsNodeModeEx(NodeType.mediaDevice, devId);
+            Form form = new Form { Text = LanguageParse.GetContentByKey("37007") + " - " + node.oDvsModel.szName, Width = 900, Height = 560 };
             UC_GisPlayer player = new UC_GisPlayer { Dock = DockStyle.Fill };
-            player.oCureNodeModeEx = TreeNodeDataPool.GetDvsNodeModeEx(NodeType.mediaDevice, "10001");
+            player.oCureNodeModeEx = node;
+            double startLat = node.oGPSVehicleModel.nWeiDu;
+            double startLng = node.oGPSVehicleModel.nJingDu;
             form.Controls.Add(player);
             form.Shown += (s, e) =>
             {
@@ -68,7 +94,7 @@
                 DateTime start = DateTime.Now.AddMinutes(-10);
                 for (int i = 0; i < 6; i++)
                 {
-                    track.Add(new GPSModel { devId = "10001", lat = 39.9087 + i * 0.001, lng = 116.3975 + i * 0.0015, gpsTime = start.AddMinutes(i), speed = 30, direct = 45, accuracy = 10 });
+                    track.Add(new GPSModel { devId = devId, lat = startLat + i * 0.001, lng = startLng + i * 0.0015, gpsTime = start.AddMinutes(i), speed = 30, direct = 45, accuracy = 10 });
                 }
                 player.GpsModelList = track;
                 player.PlayBack(50);
